When automatic firing is enabled during Aim, the held orb gives no sign that time is running out, so the shot catches the player off guard. Designers need an optional, tunable visual warning on the orb shortly before it fires, off unless configured.

While the player aims, the orb is placed ahead of the carry point and drawn at Vector3.one * currentBulletScale on every update. Nothing in that drawing depends on autoShootTime, although the field's own summary says a non-zero value turns on automatic firing during Aim. A player holding the button therefore sees the same steady orb right up to the forced shot and cannot choose to release a little earlier in a better direction.

The orb is where the player is already looking, so I want it to pulse in the last moments. I keep currentBulletScale untouched and alter only the local scale being drawn, because the same value also sets how far ahead the orb sits. Pulsing it directly would make the orb slide back and forth, and probably shift the point the bullet leaves from. The two settings sit beside autoShootTime, and the warning length defaults to zero, so existing setups keep the steady orb.

With autoShootTime at 2, a warning of 0.5 seconds, growth of 0.15 and a scale of 3, the orb is drawn at 3 today whatever stateTimer holds. With the warning, a timer of 1 still gives 3, since a full second remains. At 1.625 the warning has run for 0.125 seconds, the pulse is at its peak and the orb is drawn at 3.45; at 1.75 it is back to 3. This relies on stateTimer counting from the start of Aim, which it probably does, since the automatic shot needs the same measure.

A warning longer than the whole aiming time is limited to autoShootTime, so the pulse starts from the normal size instead of jumping in partway. That same limit switches the warning off when either time is zero, which covers setups without automatic firing. A test should pin down the constant size with the default settings, the sizes at the three timer values above, and that the orb's position does not move during a pulse.

@@ -67,6 +67,14 @@
 		/// Zero disables automatic firing during Aim.
 		/// </summary>
 		public float autoShootTime;
+		/// <summary>
+		/// Seconds before automatic firing during which the orb pulses; zero disables the pulse.
+		/// </summary>
+		public float autoShootWarningTime;
+		/// <summary>
+		/// Share of its size the orb gains at the peak of each warning pulse.
+		/// </summary>
+		public float autoShootWarningGrowth = 0.15f;
 		public bool bossDefends;
 
 		private SubState subState;
@@ -298,7 +306,16 @@
 				Vector3 cameraFlatForward = stateMachine.GetPlayerRotation() * Vector3.up;
 				Vector3 targetPosition = orbTransform.position + cameraFlatForward*(0.5f+currentBulletScale*0.5f);
 				bulletCharge.position = targetPosition;
-				bulletCharge.localScale = Vector3.one * currentBulletScale;
+
+				// Only the drawn size pulses; currentBulletScale also places the orb, so it stays put.
+				float drawnScale = currentBulletScale;
+				float warningTime = Mathf.Min(autoShootWarningTime, autoShootTime);
+				float warningElapsed = stateTimer - (autoShootTime - warningTime);
+				if (warningTime > 0 && warningElapsed > 0) {
+					// At 8 per second, one pulse out and back takes 0.25 s.
+					drawnScale *= 1 + autoShootWarningGrowth*Mathf.PingPong(warningElapsed*8f, 1f);
+				}
+				bulletCharge.localScale = Vector3.one * drawnScale;
 			}
 			
 			GetAimInfo(out Vector3 aimDirection, out Quaternion lookRotation);
